On the variance tab, an item nobody has counted looks the same as an item counted at zero: both show the whole expected quantity as a red shortage. If the expected quantity is zero, the variance-only filter even hides the uncounted item. Finalising then asks only a general question, so a half-finished count can go through unnoticed.

Uncounted items should have an empty variance, be marked visibly and stay in the filtered list. The finalise confirmation should say how many items are uncounted and name the first few. If the counts can't be read, finalising should stop with an error.

The root of this is one conversion in GridViewStockReport_CustomUnboundColumnData. The Variance branch reads the row's Counted value through the grid and passes it straight to Convert.ToDecimal. For an item with no count that value is null, and Convert.ToDecimal turns a null object into 0. From there on, "nobody has looked" and "somebody looked and found none" are the same number, although they call for very different reactions from the person doing the stock take.

Take an item with 10 expected units. If one counter enters 0, Counted is 0 and Variance is -10, which is a real shortage. If nobody has entered anything, Counted is empty but Variance is still -10. GridViewStockReport_RowCellStyle sees a non-null, non-zero value in both cases and paints both LightCoral. The only hint is the empty Counted cell beside it, which is easy to miss in a long list.

The opposite case is worse. An uncounted item with 0 expected units gets 0 minus 0, so its variance is zero. With _showOnlyVariance on, gridViewStockReport_CustomRowFilter hides every row whose variance is zero, so this item disappears from the very list people use to find what still needs attention. Nothing has been confirmed about it, yet the screen treats it as settled.

I fix this at the source and give an uncounted item no variance at all. The Variance branch looks at the Counted value first, and when it is blank it leaves e.Value null and returns. With 10 expected and nothing counted, Variance becomes empty instead of -10. With 10 expected and 0 counted, it stays -10 and stays red. With counts adding up to 7, the result is still -3, because the subtraction itself does not change.

The alternative was to keep the number and patch each consumer: teach the cell style to check Counted, teach the filter to check Counted, and so on. That leaves a figure on screen that claims a shortage nobody has established, and every later reader of the column would have to repeat the check. An empty cell is the honest value, and the existing consumers already have a path for a missing variance.

The filter shows this well. It already returns early when the variance is null, which leaves the row to the grid's normal filtering. Once the variance is empty, uncounted rows stay visible without any new rule. I only widen that test so that DBNull also counts as missing, since Convert.ToDecimal throws on DBNull, and I write down why such rows are deliberately kept. An uncounted item with 0 expected therefore now appears with the filter on, where it is hidden today.

An empty cell is correct but quiet, so uncounted items also need a mark. In the row style handler I shade a blank Counted cell in Khaki. It is clearly different from the LightCoral of a real variance, so the two conditions can be told apart at a glance. I restrict this to row handles of zero or above, because special rows such as an auto filter row have negative handles and would otherwise be shaded for being empty.

The other half of the problem is btnFinalise_Click. It asks whether the new units should be added to the adjustment and, unless the answer is No, sends Put_UpdateStockTakeFromCounts immediately. The question is identical whether every item is counted or none is. This is the last point at which the user can turn back on this form, so the gap has to be named here and not only on a tab the user may never have opened.

To name it I need the counts, and I read them again from the server instead of inspecting the variance grid. The grid may not be loaded if the user has stayed on the count tab, and it may be out of date. Get_StockCounts followed by PivotData gives one table row per item with one column per count, so an uncounted item is simply a row in which every column outside _itemColumns is blank. The price is some extra requests before the dialog appears, which I accept for a step done once per stock take.

The confirmation stays a question. Uncounted items do not block finalising, since there can be good reasons to go ahead with a partial count, and I do not claim anything in the text about what the server does with such items. When everything is counted, the user sees exactly today's wording. When three of forty items are missing, the dialog opens with "Not counted yet: 3 of 40 items", lists them by PluCode and ItemName, and ends with the same question. The list stops at ten entries, with a line giving the number left over, so that a barely started count does not produce a dialog taller than the screen.

Loading before asking opens a window that does not exist today, and I want it closed. A second click during the load could lead to two confirmations and two updates, so a flag makes the handler ignore clicks until the first run has ended, with the reset in a finally block. The form can also be poked with a different adjustment id, or closed, while the load runs. I therefore take the id once at the start, drop the attempt if the form is disposed or shows another adjustment afterwards, and use that same id for the update and for the hand-over.

If the load fails, finalising stops. The error goes into an NxDialogExtra.Critical box and nothing is sent. Falling back to the old general question would be easier on the user in the moment, but it would bring back exactly the blind confirmation I am trying to remove, and a server that cannot return the counts is a poor one to send the update to. A failure of the update itself still behaves as it does now, because I do not catch it.

The blank test appears in four places: the variance calculation, the cell style, the filter and the search for uncounted rows. I put it in one small static helper covering both null and DBNull, since table cells hold DBNull while the unbound columns yield null. The search and the wording are separate static methods that work on a plain DataTable and a list of rows, so they need neither a grid nor a server.

Tests should pin down the difference between nothing and zero. A row with 10 expected and no counts must give an empty variance, while the same row with a single count of 0 must give -10. With the filter on, an uncounted row with 0 expected must stay visible and a row with 5 expected and 5 counted must be hidden. For finalising, a fully counted adjustment must produce the unchanged question, eleven uncounted items must list ten and mention one more, and a failing read must never reach Put_UpdateStockTakeFromCounts.

@@ -4,8 +4,9 @@
  * LoadStockCount, only arrive after the count grid's layout, bindings and event handlers exist. On
  * the count tab, choosing a count in GridStockCount loads its items; each edited row or scanned
  * barcode is saved through UpdateRecord. The variance tab pivots every count into one DataTable,
- * with a decimal column per count, and computes the Counted and Variance columns on demand.
- * Finalising hands the adjustment id to the stock management form and closes this one.
+ * with a decimal column per count, and computes the Counted and Variance columns on demand; both
+ * stay empty for an item that nobody has counted. Finalising names the uncounted items in its
+ * confirmation, then hands the adjustment id to the stock management form and closes this one.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
@@ -33,6 +34,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -73,6 +75,15 @@
         /// row without touching the control.
         /// </summary>
         private bool _showOnlyVariance;
+
+        /// <summary>
+        /// True from a click on Finalise until that run has ended, so that a second click cannot
+        /// finalise twice.
+        /// </summary>
+        private bool _isFinalising;
+
+        // the finalise confirmation names at most this many uncounted items
+        private const int MaxUncountedListed = 10;
 
         // these are to be regarded as item columns, NOT counts
         private static readonly HashSet<string> _itemColumns = new HashSet<string>
@@ -265,13 +276,30 @@
         }
 
         /// <summary>
-        /// Only non-zero variances get the red background; a variance of zero keeps the normal row
-        /// appearance.
+        /// True for a cell without a value. Table cells hold DBNull, unbound columns yield null.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Non-zero variances get the red background; a variance of zero keeps the normal row
+        /// appearance. An item that nobody has counted has no variance, so its empty Counted cell
+        /// is shaded instead.
         /// </summary>
         private void GridViewStockReport_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            // Special rows, such as the auto filter row, have negative handles and are not marked
+            if (e.Column.FieldName == "Counted" && e.RowHandle >= 0 && IsBlank(e.CellValue))
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.Options.UseBackColor = true;
+                return;
+            }
+
             // Check if it's the Variance column
-            if (e.Column.FieldName == "Variance" && e.CellValue != null)
+            if (e.Column.FieldName == "Variance" && !IsBlank(e.CellValue))
             {
                 // Get the value as decimal
                 decimal cellValue = Convert.ToDecimal(e.CellValue);
@@ -326,7 +354,17 @@
             }
             else if (e.Column.FieldName == "Variance")
             {
-                decimal counted = Convert.ToDecimal(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "Counted"));
+                object countedValue = view.GetListSourceRowCellValue(e.ListSourceRowIndex, "Counted");
+
+                // Nobody has counted this item, so there is nothing to compare with the expected
+                // units and the variance stays empty.
+                if (IsBlank(countedValue))
+                {
+                    e.Value = null;
+                    return;
+                }
+
+                decimal counted = Convert.ToDecimal(countedValue);
                 decimal expected = Convert.ToDecimal(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "UnitsOriginal"));
 
                 e.Value = counted - expected;
@@ -690,7 +728,9 @@
 
             var value = view.GetListSourceRowCellValue(e.ListSourceRow, view.Columns["Variance"]);
 
-            if (value == null)
+            // An item that nobody has counted has no variance. It still needs attention, so it is
+            // not hidden here.
+            if (IsBlank(value))
             {
                 return;
             }
@@ -743,20 +783,122 @@
         }
 
         /// <summary>
-        /// After a Yes, the server applies the counts to the adjustment. Then control passes to the
-        /// stock management form with the same id.
+        /// The counts are loaded before the confirmation appears; further clicks are ignored until
+        /// the first one has been dealt with.
         /// </summary>
         private async void btnFinalise_Click(object sender, EventArgs e)
         {
-            if (NxDialogExtra.YesNo(this, "This will add the new units to your adjustment. Are you sure you want to continue?", "Confirm", true, null, null, MessageBoxIcon.Question)
+            if (_isFinalising)
+            {
+                return;
+            }
+
+            _isFinalising = true;
+
+            try
+            {
+                await FinaliseAdjustment(this._CurrentAdjustmentID);
+            }
+            finally
+            {
+                _isFinalising = false;
+            }
+        }
+
+        /// <summary>
+        /// The confirmation names the items that nobody has counted. After a Yes, the server
+        /// applies the counts to the adjustment. Then control passes to the stock management form
+        /// with the same id.
+        /// </summary>
+        private async Task FinaliseAdjustment(int fkAdjustmentID)
+        {
+            DataTable data = await LoadCountsForReview(fkAdjustmentID);
+
+            // Stop when loading failed, or when the form was closed or given another adjustment
+            // in the meantime.
+            if (data == null || this.IsDisposed || fkAdjustmentID != this._CurrentAdjustmentID)
+            {
+                return;
+            }
+
+            string question = BuildFinaliseQuestion(GetUncountedItems(data), data.Rows.Count);
+
+            if (NxDialogExtra.YesNo(this, question, "Confirm", true, null, null, MessageBoxIcon.Question)
                 == DialogResult.No)
             {
                 return;
             }
 
-            await _StockAPI.Put_UpdateStockTakeFromCounts(this._CurrentAdjustmentID);
-
-            ToRetailAdjustment(this._CurrentAdjustmentID);
+            await _StockAPI.Put_UpdateStockTakeFromCounts(fkAdjustmentID);
+
+            ToRetailAdjustment(fkAdjustmentID);
+        }
+
+        /// <summary>
+        /// Reads the counts from the server, because the variance grid may be empty or out of date.
+        /// Returns null after showing the error when they cannot be loaded.
+        /// </summary>
+        private async Task<DataTable> LoadCountsForReview(int fkAdjustmentID)
+        {
+            using (new HourGlassII())
+            {
+                try
+                {
+                    List<StockCount> stockCounts = await _StockAPI.Get_StockCounts(fkAdjustmentID);
+
+                    return await PivotData(stockCounts);
+                }
+                catch (Exception e)
+                {
+                    NxDialogExtra.Critical(this, "Error loading counts: " + e.Message, "Error");
+
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in which every count column is blank. A counted zero is a value, so
+        /// such a row is not included.
+        /// </summary>
+        private static List<DataRow> GetUncountedItems(DataTable data)
+        {
+            List<DataColumn> countColumns = data.Columns.Cast<DataColumn>()
+                .Where(p => !_itemColumns.Contains(p.ColumnName))
+                .ToList();
+
+            return data.Rows.Cast<DataRow>()
+                .Where(row => countColumns.All(column => IsBlank(row[column])))
+                .ToList();
+        }
+
+        private static string BuildFinaliseQuestion(List<DataRow> uncountedItems, int itemCount)
+        {
+            const string question = "This will add the new units to your adjustment. Are you sure you want to continue?";
+
+            if (!uncountedItems.Any())
+            {
+                return question;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(string.Format("Not counted yet: {0} of {1} items", uncountedItems.Count, itemCount));
+
+            foreach (DataRow row in uncountedItems.Take(MaxUncountedListed))
+            {
+                text.AppendLine(string.Format("{0} - {1}", row["PluCode"], row["ItemName"]));
+            }
+
+            if (uncountedItems.Count > MaxUncountedListed)
+            {
+                text.AppendLine(string.Format("... and {0} more", uncountedItems.Count - MaxUncountedListed));
+            }
+
+            text.AppendLine();
+            text.Append(question);
+
+            return text.ToString();
         }
 
         private void ToRetailAdjustment(int fkAdjustmentID)
